The mzML importer only accepts plain .mzML files. Instruments and archiving pipelines often store mzML gzip-compressed as .mzML.gz. The file dialog hides these files. If one is passed in anyway, the reader fails with "File is not valid xml", so users must decompress every file by hand before importing.

The importer should list compressed mzML files in the browse dialog and read them directly, decompressing as it goes. A corrupt compressed file should get its own clear error instead of a misleading XML one. Plain .mzML files must behave exactly as they do today.

Today the whole read path assumes uncompressed XML. `BrowseForFiles` filters on `*.mzml`. `CreateReader` hands the raw `FileStream` from `OpenFile` straight to `MzMlReader`. The only failure translated on the parsing side is `XmlException`. A gzip file has two magic bytes at the start, 0x1F 0x8B, so the XML parser rejects it at the first character. For a file named `run1.mzML.gz`, the caller gets an `InvalidOperationException` with "File is not valid xml". That is technically true but points the user the wrong way. The dialog also never offers such files, even though `SupportMultiDottedExtensions` is already set, which is exactly what a double extension like `.mzML.gz` needs.

My plan is to wrap the file stream in a `GZipStream` when the file name ends in `.gz`, compared case-insensitively, before it reaches `MzMlReader`. I am choosing the extension over sniffing the magic bytes. The extension matches what the dialog offers and what users expect, and it needs no read-and-rewind on the stream. Sniffing would also catch misnamed files, but a misnamed file is rare, and it still fails with a clear XML error, so the extra complexity is not worth it.

I am putting this in a new private helper rather than inside `OpenFile`, because `Streams` also uses `OpenFile`. `Streams` probably exists so the host can copy or fingerprint the original file. It should keep returning the bytes exactly as stored on disk, compressed or not. Changing what it yields could disturb anything the host has saved based on those streams. So the helper calls `OpenFile` first and only then decides whether to wrap the result. `CreateReader` switches to the helper, and I will add a sentence to the comment in `Streams` saying compressed files come back as stored.

The order inside the helper matters. Calling `OpenFile` before looking at the name keeps the existing error mapping intact. A null name still fails inside the `FileStream` constructor with an `ArgumentException`, which becomes "Invalid file name", instead of a `NullReferenceException` from `EndsWith`. A missing file, or a bad path or directory, also fails exactly as before. The `GZipStream` is built with its default of not leaving the inner stream open. Disposing the reader, which probably disposes the stream it was given, therefore still closes the file handle.

Corrupt compressed data throws `InvalidDataException` from the `GZipStream` during a read. That can happen in two places. The first is while `MzMlReader` is being built, which probably reads the document header. The second is any later `MoveNext` in `ReadNextScan`. Both methods today translate only `XmlException` into `InvalidOperationException`. I will add a matching catch in each that wraps `InvalidDataException` as "File is not valid gzip". Callers then keep seeing only `InvalidOperationException` for data errors from these entry points, which is the existing contract.

The dialog filter becomes `*.mzml;*.mzml.gz`, and the description text mentions both. `OpenFiles` needs nothing else. It records the chosen path, and the `.gz` ending travels with it into `CreateReader` later. A plain file still produces an unchanged filter match.

Some examples of the new behaviour. `run1.mzML` is opened as a bare `FileStream` and read exactly as today. `run1.MZML.GZ` is now decompressed transparently, where previously it failed with "File is not valid xml". A file named `notes.gz` that is not really gzip now fails with "File is not valid gzip" instead of an XML error. A valid gzip file whose content is not XML still produces "File is not valid xml", as it should. A truncated gzip file most likely ends the decompressed stream early, and the parser then reports an XML error. That is acceptable.

Tests should pin down the following. A small mzML document and its gzip-compressed copy should produce identical scan sequences through `ReadNextScan`, ending in null. A garbage `.gz` file should surface as `InvalidOperationException` with an inner `InvalidDataException`. `Streams` on a `.gz` file should still return bytes that begin with the gzip magic bytes. Disposing a reader over a compressed file should release the file so that it can be reopened for writing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,7 +24,7 @@
                     Title = "Select files",
                     Multiselect = true,
                     SupportMultiDottedExtensions = true,
-                    Filter = "mzML files (*.mzML)|*.mzml"
+                    Filter = "mzML files (*.mzML, *.mzML.gz)|*.mzml;*.mzml.gz"
                 })
             {
                 if (d.ShowDialog(parent) == DialogResult.OK)
@@ -54,7 +55,7 @@
         {
             try
             {
-                return new MzMlReader(OpenFile(fileName));
+                return new MzMlReader(OpenDecompressedFile(fileName));
             }
             catch (XmlException e)
             {
@@ -62,13 +63,34 @@
                 // for file-opening failures.
                 throw new InvalidOperationException("File is not valid xml", e);
             }
+            catch (InvalidDataException e)
+            {
+                // Corrupt compressed data surfaces when the reader first reads from the stream.
+                throw new InvalidOperationException("File is not valid gzip", e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for parsing, decompressing it on the fly if its name ends in .gz.
+        /// </summary>
+        private static Stream OpenDecompressedFile(string fileName)
+        {
+            // OpenFile runs first so invalid or missing names fail exactly as for plain files.
+            var stream = OpenFile(fileName);
+            if (!fileName.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            {
+                return stream;
+            }
+            // The GZipStream owns the file stream, so disposing it closes the file.
+            return new GZipStream(stream, CompressionMode.Decompress);
         }
 
         [Export("Nonlinear.Rothbury.Lcms.MsDataStreamsMethod")]
         [ExportMetadata("MethodIdentifier", ModuleIdentifier)]
         public static IEnumerable<Stream> Streams(string fileName)
         {
-            // The caller owns the returned stream and must dispose it.
+            // The caller owns the returned stream and must dispose it. Compressed files are
+            // returned as stored on disk, not decompressed.
             return new[] { OpenFile(fileName) };
         }
 
@@ -121,6 +143,10 @@
             {
                 throw new InvalidOperationException("File is not valid xml", e);
             }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidOperationException("File is not valid gzip", e);
+            }
         }
     }
 }
